The office machine and large equipment sensible loads can only be read one kind at a time, and only per area (W/㎡). Anyone who wants the machine heat of a whole room has to add two values that may each be missing and multiply by the floor area. A careless sum loses the whole figure when only one kind is entered.

We want the load in W for a given floor area, for each kind and for both together, plus the combined W/㎡ figure. One missing kind counts as zero. With neither kind entered, no floor area, or a season other than summer or winter, there is no value. Existing readings and saved data stay as they are.

The class stores sensible load for two kinds of machine, office machines and large equipment, and hands each out by season in W/㎡. That is the form in which the values are entered, but a room's load is a quantity in W. Nothing here takes the step from one to the other, and nothing puts the two kinds together, although the class summary names them side by side as one set of data.

The gap matters because the obvious way to fill it outside the class is wrong. Both reads return `decimal?`, and in C# adding two nullable decimals gives null as soon as one of them is null. A room with office machines and no large equipment entered therefore gets no total at all. If the result then goes through `?? 0`, which report code in this program does with other nullable loads, the room shows zero machine heat, with no exception to point at the mistake.

Take a summer office machine load of 15 W/㎡, no summer large equipment load, and a floor area of 40 ㎡. Today `OfficeMachineSH(SeasonType.夏期)` gives 15 and `LargeEquipmentSH(SeasonType.夏期)` gives null. A plain sum of the two is null, and null times 40 is still null. With the change, `MachineTotalSH(SeasonType.夏期)` gives 15 and `MachineTotalSHInWatts(SeasonType.夏期, 40)` gives 600.

With both kinds present the arithmetic is ordinary. A winter office load of 10 and a winter large equipment load of 5 combine to 15 W/㎡, and a floor area of 20 ㎡ turns that into 300 W. Read separately for the same area, the two kinds give 200 W and 100 W, so the parts add up to the whole. That is the property I want anyone printing a breakdown next to a total to be able to rely on.

The rule for missing values needs a decision. I could make the total null whenever either kind is missing, but an empty large equipment field most naturally means that the room has none, and discarding a known office load for that reason is the very trap I want to close. I could also always return a number, but then a room with nothing entered looks the same as one where zero was entered on purpose. So one missing kind counts as 0, and the total is null only when both are missing. An entered 0 still counts as a value: 0 and null together give 0.

The season rule follows from what is already there. The comment in `OfficeMachineSH` says that any `SeasonType` other than 夏期 and 冬期 returns null instead of falling back to winter, and the large equipment read behaves the same way. If the total goes through these two methods and not straight to the summer and winter properties, an unsupported season yields two nulls, hence no total. Repeating the season switch in the new code would be one more place to keep in step. Since the new results now depend on that null, the comment should say so, or someone may later simplify the switch into a ternary and quietly get winter figures.

For the conversion to W I rely on the same nullable arithmetic, because there it does the right thing. If the load is null or the floor area is null, the product is null, and without an area there really is no answer in W. I take the area as `decimal?` so that a caller holding an optional area can pass it straight in, while a plain `decimal` converts implicitly. An area of 0 gives 0 whenever there is a load, which is correct. I do not round, because precision is a matter for whoever prints or adds up the figures, and I do not check for a negative area, which this class has no basis to interpret.

I considered overloading `OfficeMachineSH` and `LargeEquipmentSH` with an area argument. The results would then share a name while being in different units, and in a call deep inside a sum the only clue would be a second argument. The suffix `InWatts` puts the unit where the reader sees it. `MachineTotalSH` keeps the bare form because it is in W/㎡ like the two reads it combines. I also chose `Machine` deliberately: the class carries `OtherLoadValue` for other equipment as well, and that is not part of this sum.

The alternative of a stored total does not appeal to me. The class is a `[DataContract()]`, so a new data member would alter what gets serialized, and a stored sum could fall out of step with its parts whenever one is assigned. Methods that compute on request avoid both problems. The serialized form is untouched, and a value assigned after construction shows up in the next call.

Nothing that exists needs to behave differently. The calculation code assigns the summer and winter properties one by one and builds its own sum with the other sensible load on top, and that keeps working as it is. Whether it should move over to the new total is a separate question, because it would first have to be checked that its local figures are in the same unit.

The descriptions do need to follow. The opening comment says only that the loads are read by season, so it should now mention both units and how a missing kind is treated in the sum. A short remark on the class stating that the stored values are per area and that the W figures are derived helps too, since the documentation there does not speak of conversion.

Tests should pin the missing-value table first: both kinds set, only office, only large, neither, and 0 with null. Next come the conversions: 15 with 40 giving 600, a null area giving null, and the two single-kind results adding up to the combined one. Summer and winter should hold different values in the same instance, so that a mix-up shows. Lastly, if `SeasonType` has a member besides 夏期 and 冬期, or else by casting an undefined number, all four new reads should return null.

@@ -1,6 +1,8 @@
 /*
  * Holds per-area sensible loads of office machines and large equipment for summer and winter, read
- * by season. It also carries two LoadValue sets: one for other equipment and one for load flowing
+ * by season for each kind or for both together, per area (W/㎡) or in W for a floor area. In the sum
+ * a missing kind counts as 0, and the sum is null only when neither kind has a value.
+ * It also carries two LoadValue sets: one for other equipment and one for load flowing
  * in from other rooms. The constructor allocates both sets, so their holders can be used right
  * away.
  */
@@ -12,6 +14,9 @@
     /// <summary>
     /// 事務用機器と大型設備機器の顕熱負荷データクラスの定義を行います。
     /// </summary>
+    /// <remarks>
+    /// 顕熱負荷は単位面積あたりの値（W/㎡）で保持し、室全体の負荷（W）は床面積を指定して都度算出します。
+    /// </remarks>
     [DataContract()]
     public class OtherLoad : EntityBase
     {
@@ -34,7 +39,8 @@
         public decimal? OfficeMachineSH(SeasonType season)
         {
             // Unlike a two-way ternary, this switch returns null for any SeasonType other than 夏期
-            // and 冬期 instead of falling back to winter.
+            // and 冬期 instead of falling back to winter. The values in W and the sum of both kinds
+            // rely on that null to have no value for such a season.
             switch (season)
             {
                 case SeasonType.夏期:
@@ -44,6 +50,17 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 指定した季節の事務用機器顕熱負荷を、床面積を乗じた値（W）で取得します。
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <param name="floorArea">床面積（㎡）</param>
+        /// <returns>負荷または床面積が未設定の場合は null</returns>
+        public decimal? OfficeMachineSHInWatts(SeasonType season, decimal? floorArea)
+        {
+            return this.OfficeMachineSH(season) * floorArea;
         }
 
         /// <summary>
@@ -79,6 +96,17 @@
         }
 
         /// <summary>
+        /// 指定した季節の大型設備機器顕熱負荷を、床面積を乗じた値（W）で取得します。
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <param name="floorArea">床面積（㎡）</param>
+        /// <returns>負荷または床面積が未設定の場合は null</returns>
+        public decimal? LargeEquipmentSHInWatts(SeasonType season, decimal? floorArea)
+        {
+            return this.LargeEquipmentSH(season) * floorArea;
+        }
+
+        /// <summary>
         /// その他の設備負荷の負荷値の取得、設定を行います。
         /// </summary>
         [DataMember()]
@@ -100,5 +128,36 @@
             this.OtherLoadValue = new LoadValue();
             this.LoadValue = new LoadValue();
         }
+
+        /// <summary>
+        /// 指定した季節の事務用機器と大型設備機器の顕熱負荷の合計（W/㎡）を取得します。
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <returns>どちらの負荷も未設定の場合は null</returns>
+        public decimal? MachineTotalSH(SeasonType season)
+        {
+            decimal? office = this.OfficeMachineSH(season);
+            decimal? large = this.LargeEquipmentSH(season);
+
+            // Adding two decimal? values gives null as soon as one of them is null, so a single
+            // missing kind is counted as 0. Only when both are missing is there no total.
+            if (office == null && large == null)
+            {
+                return null;
+            }
+
+            return (office ?? 0) + (large ?? 0);
+        }
+
+        /// <summary>
+        /// 指定した季節の事務用機器と大型設備機器の顕熱負荷の合計を、床面積を乗じた値（W）で取得します。
+        /// </summary>
+        /// <param name="season">季節</param>
+        /// <param name="floorArea">床面積（㎡）</param>
+        /// <returns>どちらの負荷も未設定の場合、または床面積が未設定の場合は null</returns>
+        public decimal? MachineTotalSHInWatts(SeasonType season, decimal? floorArea)
+        {
+            return this.MachineTotalSH(season) * floorArea;
+        }
     }
 }
